When the boss runs out of HP it does not stop fighting. Until the delayed death starts, it can still launch a new attack, and any attack under way keeps hitting the player. If it dies while an attack is being announced, the warning indicators stay lit through the death effects. In the first main-line chapter, a single heavy killing hit can also open the try-role and skill lesson panels for a boss that is already beaten. From the moment HP is gone, attacks and indicators should stop and no teaching prompt should open. The delayed death itself should stay as it is.

The death of this boss happens in two steps. When a hit takes HP to zero or below, the Angry animation plays and setDead is handed to Tool.SetCoroutine with 1, which is probably a delay of one second. Of the two steps, only setDead sets isDead, clears isAttackFire and calls setNonAttack. Between the two steps nothing in the boss's own state says that the fight is over.

SetBossAttack shows the consequence. Its first test is isDead, which is still false during the delay, and its second is CanAttack, which the killing hit does not touch. If the boss is idle when it is beaten, both tests let it through. The countdown carries on, and an attack can begin while the Angry animation is playing. An attack that is already running also keeps its object active until setDead arrives, so the player can be hurt by a boss with no HP left.

The same method explains the lit indicators. The loop that switches every LightSign off sits under the CanAttack test, but the isDead test above it returns first. If setDead arrives during a countdown, CanAttack is still true on the last frame before it, so the loop does not run then. On every later frame the early return skips it. Whatever was lit at that moment stays lit while the death effects play.

The teaching prompts have a related gap. Both compare the HP ratio with an upper threshold only, so a ratio of zero or less passes each of them. The prompts are meant to help a player who is still fighting, and a panel that opens over a dying boss teaches nothing. Because each has its own flag, a hit that jumps past both thresholds can open both at once.

I want one routine that ends the boss's part in the fight, and I want it to run at the moment HP reaches zero. It clears CanAttack and isAttackFire, switches off the attack objects through setNonAttack, switches off the indicators, and brings an interrupted attack back to Idle. I call it setStopFight, in the lower-case style that setNonAttack already uses.

The return to Idle matters more than it looks. Clearing CanAttack alone is not enough, because once an attack object is off, SetCheckAnimState would take the attack as finished and set CanAttack again. The boss would then be free to schedule its next attack. With curStateEnum back at Idle, that path is closed. I do this only when the current state is Attack, so that any other state is left to run its own course.

Attack index 3 needs one more step. BigDaoDanTF is hidden when that attack starts and is normally shown again when it ends. If the routine cuts the attack short, it has to show the object itself, or the boss would spend its last moments without it, and it could still be hidden if the same object is enabled again. The curAttackI check keeps this to the one attack that hides it.

The obvious alternative is to call setDead at once, or to set isDead in the hit handler. Calling it at once would drop the pause in which the Angry animation plays, and that pause looks deliberate given the existing comment. Setting isDead early would be worse, since setDead probably refuses to run when the flag is already set, and the death chain would never start. Testing curHp inside each method would leave running attack objects active, so it covers only half of the problem.

setDead keeps its own cleanup, but through the shared routine in place of the two separate statements. In the usual case this is a second call that finds everything off already. CanAttack and isAttackFire are simply false again, and the Idle branch is skipped because the state is no longer Attack. I keep the call because setDead is a protected override, and the base class may reach it without going through the hit handler.

In SetBossAttack I fold the isDead test into the CanAttack test, so a dead boss also takes the branch that clears the indicators. The loop moves into a small method of its own, setLightSignOff, because setStopFight needs the same work immediately and should not depend on the next Update to finish it. For a living boss the branch behaves as before: no CanAttack means all indicators off and a return.

Take a boss with a maximum of 1000 HP, standing at 800, in chapter index 0, with a player whose curPlayerI is not 4. A hit of 900 leaves curHp at -100, and the ratio is -0.1. Today that is below both 0.75 and 0.2, so the try-role panel and the skill lesson both open, provided neither has been shown. With curHp > 0 in front of each ratio, neither opens. A hit of 30 on a boss at 220 leaves 190, a ratio of 0.19, and the skill lesson still opens as it does now.

For the attack side, suppose the boss is killed while its indicators are lit and the countdown has 0.4 seconds left. Today the countdown runs out inside the delay, if that delay is one second, and the boss starts an attack after it has been beaten. Under the new behaviour CanAttack is false as soon as the hit is handled, the indicators go dark in the same call, and the next Update only takes the clearing branch. The Angry animation and the scheduled setDead are untouched.

There are a few edges to keep in mind. HP of exactly zero counts as beaten, and the prompts use a strict comparison, so they agree with that. A boss killed after an attack is requested but before its object is switched on drops that attack, because isAttackFire is cleared and the state is Idle again. Other boss classes look this component up by type through GetComponent, and neither the class name nor any public member changes, so they are unaffected.

A play-mode test should pin down four moments of death: during a countdown, just after an attack is requested, during a running attack, and during attack index 3. In each case no attack object or indicator should be active right after the killing hit, none should come on before the object deactivates, and BigDaoDanTF should be showing. A further case should take HP from above both thresholds to below zero in one hit and expect no panel, with a matching non-lethal case that still opens one. The switch from an attack clip to Idle still has to be checked by eye in the animator.

@@ -597,27 +597,11 @@
 
     {
 
-        if (isDead)
-
-            return;
-
-        if (!CanAttack)//不可攻击，则将指示器全部关闭
-
-        {
-
-            for (int i = 0; i < BossLoopAttack.Length; i++)
-
-            {
-
-                for (int j = 0; j < BossLoopAttack[i].LightSign.Length; j++)
-
-                {
-
-                    BossLoopAttack[i].LightSign[j].gameObject.SetActive(false);
-
-                }
-
-            }
+        if (isDead || !CanAttack)//不可攻击，则将指示器全部关闭
+
+        {
+
+            setLightSignOff();
 
             return;
 
@@ -941,6 +925,10 @@
             // rather than called here directly.
             GuangTouQiangAnimator.Play("Angry");
 
+            // The boss is beaten from this hit on, so it must not go on attacking until setDead
+            // runs.
+            setStopFight();
+
             Tool.SetCoroutine(this, () => { setDead(); }, 1);
 
         }
@@ -963,10 +951,9 @@
 
         isDead = true;
 
-        // An attack whose hit has not fired yet ends without it.
-        isAttackFire = false;
-
-        setNonAttack();
+        // Usually done already when HP ran out. It is repeated here so that setDead leaves no
+        // attack or indicator on, however it is reached.
+        setStopFight();
 
         StartCoroutine(StartDead());
 
@@ -1086,6 +1073,69 @@
 
 
 
+    /// <summary>
+    /// Ends the boss's part in the fight: attack objects and indicators go off, a requested attack
+    /// is dropped and no new one can start. An interrupted attack returns to Idle here, because
+    /// SetCheckAnimState would otherwise treat it as finished and set CanAttack again.
+    /// </summary>
+    void setStopFight()
+
+    {
+
+        CanAttack = false;
+
+        isAttackFire = false;
+
+        setNonAttack();
+
+        setLightSignOff();
+
+        if (curStateEnum == StateEnum.Attack)
+
+        {
+
+            SetAnimParam(StateEnum.Idle);
+
+            // Attack index 3 hid BigDaoDanTF when it started, so it is shown again here.
+            if (curAttackI == 3)
+
+            {
+
+                BigDaoDanTF.gameObject.SetActive(true);
+
+            }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Switches off the indicators of every attack type.
+    /// </summary>
+    void setLightSignOff()
+
+    {
+
+        for (int i = 0; i < BossLoopAttack.Length; i++)
+
+        {
+
+            for (int j = 0; j < BossLoopAttack[i].LightSign.Length; j++)
+
+            {
+
+                BossLoopAttack[i].LightSign[j].gameObject.SetActive(false);
+
+            }
+
+        }
+
+    }
+
+
+
     void setNonAttack()
 
     {
@@ -1134,7 +1184,8 @@
             // Multiplying by 1.0f makes the ratio floating-point. With a maximum of 1000, HP 750
             // gives 0.75, which meets the default 0.75 threshold. That opens the try-role panel,
             // unless curPlayerI is 4.
-            if (Data.self.curPlayerI != 4 && (curHp * 1.0f / (baseblood + bloodadd * Data.self.GetChapterLv()) <= tryRoleHpPercent) && !IsUseRobotTank)
+            // A boss with no HP left is already beaten, so neither prompt opens for it.
+            if (curHp > 0 && Data.self.curPlayerI != 4 && (curHp * 1.0f / (baseblood + bloodadd * Data.self.GetChapterLv()) <= tryRoleHpPercent) && !IsUseRobotTank)
 
             {
 
@@ -1146,7 +1197,7 @@
 
             // Uses the same ratio against teachSkillHpPercent. At the default 0.2, HP 200 of 1000
             // opens the skill lesson pointing at the first skill button.
-            if (curHp * 1.0f / (baseblood + bloodadd * Data.self.GetChapterLv()) <= teachSkillHpPercent && !IsTeachSkill)
+            if (curHp > 0 && curHp * 1.0f / (baseblood + bloodadd * Data.self.GetChapterLv()) <= teachSkillHpPercent && !IsTeachSkill)
 
             {
 
